An aggregateInfo element can only state its aggregate as a bare integer. Anyone who writes or reviews such an element by hand has to know the number behind each kind, and writing a readable Sum or Count makes loading fail with a general number format error that says nothing about aggregates. Reading should also accept the aggregate's name, in any letter case. Integers must keep loading exactly as they do now, and saved output must stay in integer form. A value that is neither should still raise a FormatException, but one that quotes the value and lists the accepted names.

The aggregate attribute is handled by one statement in Read: it passes the attribute text to int.Parse and casts the result to Aggregate. That mirrors Write, which casts the aggregate to int and stores its digits. For elements the program wrote itself this is a closed loop and works. The gap shows when the text comes from a person. The name, description and expression attributes are readable text, while the aggregate is a number that means nothing without the enum's declaration beside it.

Take two inputs. With aggregate="1", the present code parses 1 and casts it, and that has to stay. With aggregate="Sum", int.Parse throws a FormatException whose message is about the format of an input string and mentions neither the attribute's meaning nor the text that was found. Yet Sum is a perfectly good identifier in this program: Summaries builds its own entries with Aggregate.Sum and Aggregate.Count. Under the new lines "Sum", "sum" and " SUM " all give Aggregate.Sum, and "1" still reaches the same int.Parse and the same cast.

The obvious shortcut is to hand the raw text to Enum.Parse with case ignored, since that takes names and digits alike. I don't want it, for two reasons. It accepts comma separated lists and combines their values, so "Sum,Count" would quietly turn into some aggregate nobody asked for. It also reports an unknown name as an ArgumentException, where Read raises a FormatException today. Code that guards loading against bad numbers may well catch the latter, so the exception type should not move.

So I compare the trimmed text with each declared name first and call Enum.Parse only with the declared name that matched. Everything that is not a name falls through to int.Parse on the untouched value. An enum member name cannot begin with a digit or a sign, so no text that int.Parse accepts under ordinary settings can be captured by the name comparison, and existing files take the same path as before. A number too large for an int still ends in an OverflowException, because I only catch FormatException. An integer with no matching member is still cast without complaint; tightening that would reject files that load now, which is a separate decision.

The comparison ignores case under the invariant culture. With the current culture, a Turkish system would not treat an upper-case I and a lower-case i as the same letter, so a name containing that letter could load on one machine and fail on another. Trimming is there for consistency: int.Parse already tolerates white space around digits, and it would be odd for a name to be stricter. The culture type needs one more using directive.

When neither form fits, the FormatException is rethrown as a new FormatException that quotes the value and joins the names the enum declares, with the first exception kept inside it. For "Smu" the reader then sees both the typo and the valid choices. An empty attribute follows the same route: it fails today as a FormatException and still does, with the clearer text. Building the list from the enum itself means that a kind added later appears without anyone touching this class.

Write should not change what it emits. Saved analyses hold integers, and a build that only knows the integer form would fail on a name. Because Read becomes more generous than Write, someone could later be tempted to make them match, so a short comment at the place where the integer is written gives the reason. The header comment also needs a sentence, since it describes how the two methods relate and would otherwise leave out the second accepted form.

A test should pin down that a name in several casings and with surrounding blanks gives the right member, that an integer gives the same result as before, that a list such as "Sum,Count" is refused, and that an unknown word raises a FormatException containing that word. It should also read an element by name, write it back, and check that the attribute comes out as the integer.

@@ -3,9 +3,11 @@
  * Column for queries and round-trips through an aggregateInfo XML element. It is built either from
  * a member, whose IsAdvanced flag is passed to the base, or from an XmlReader via Read. Write
  * emits the same attributes that Read consumes, storing the aggregate as its integer value.
+ * Read also accepts the aggregate by its name, so that elements can be written by hand.
  * Equality extends the base comparison with the aggregate.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using SyviNia.Library;
 
@@ -68,7 +70,7 @@
 							type = XmlSupport.GetType(reader.Value);
 							break;
 						case "aggregate":
-							aggregate = (Aggregate) int.Parse(reader.Value);
+							aggregate = ParseAggregate(reader.Value);
 							break;
 					}
 				}
@@ -89,6 +91,34 @@
 			}
 		}
 
+		// Accepts the name of an aggregate, ignoring case and surrounding white space, or the
+		// integer value that Write stores.
+		private static Aggregate ParseAggregate(string value)
+		{
+			string text = value.Trim();
+			string[] names = Enum.GetNames(typeof(Aggregate));
+			foreach (string candidate in names)
+			{
+				// Only a declared name is handed to Enum.Parse: given the raw text it would also
+				// accept comma separated lists and combine their values.
+				if (string.Compare(text, candidate, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return (Aggregate) Enum.Parse(typeof(Aggregate), candidate);
+				}
+			}
+
+			try
+			{
+				return (Aggregate) int.Parse(value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(
+					"'" + value + "' is not a valid aggregate. Use an integer value or one of these names: "
+					+ string.Join(", ", names) + ".", e);
+			}
+		}
+
 		public void Write(XmlWriter writer)
 		{
 			writer.WriteStartElement("aggregateInfo");
@@ -96,6 +126,8 @@
 			writer.WriteAttributeString("description", description);
 			writer.WriteAttributeString("expression", expression);
 			writer.WriteAttributeString("type", XmlSupport.GetTypeString(type));
+			// Always the integer, never the name: builds that know only the integer form must still
+			// be able to read what is saved here.
 			writer.WriteAttributeString("aggregate", ((int) aggregate).ToString());
 			writer.WriteEndElement();
 		}
